On a day that has already been claimed, the daily bonus cell always hides the bonus amount and the coin. The only thing left on the cell is the "already got" marker and the title. Some panels, such as the one that shows a single coin bonus, would rather keep the amount visible so the player can still see what that day paid out.

Please make this configurable per cell, both in the inspector and from code at runtime. Changing it at runtime should refresh the cell right away. Existing cells must keep their current look unless someone turns the option on.

UpdateStatus copies isGotBonus and isCurrentDay from the DailyBonus it receives. It then picks one of three looks and writes bonusAmount into ItemBonusTxt. In the claimed branch both ItemBonusTxt and ItemCoinImg are switched off with hard-coded false. The doc comment spells this out: a claimed day hides the amount and the coin. The closing comment notes that the amount text is still refreshed while hidden. So the data for the amount is always there, and only the visibility decision is fixed.

That fixed decision is the gap. Both the day strip in the bonus view and the single CoinBonusItem in the get-bonus view use this component. There is no way for one of them to keep the amount on a claimed day without touching the child objects from outside. Reaching into another MonoBehaviour's children would spread the look logic across classes, and the next UpdateStatus would overwrite it anyway. The decision belongs in this class.

I'll add a serialized bool, named in the file's Item-prefixed PascalCase style: ItemKeepAmountWhenClaimed. It gets a Tooltip so its purpose shows in the inspector. Tooltip comes from UnityEngine, which is already imported, so no new using is needed. The field defaults to false. Every existing prefab and scene deserializes it as false, so nothing changes for cells nobody touches. In the claimed branch, the two SetActive(false) calls for ItemBonusTxt and ItemCoinImg become SetActive(ItemKeepAmountWhenClaimed). The other two branches already show both objects unconditionally, so they do not read the option.

Runtime control is the second half. A bare public field would let code flip the flag, but the cell would keep showing the old look until its owner happened to call UpdateStatus again. That is easy to forget. Instead I'll expose a public KeepAmountWhenClaimed property. Its getter returns the field. Its setter returns early when the value is unchanged; otherwise it stores the new value and re-applies the last status. To do that, UpdateStatus first remembers the DailyBonus it was given in a private _lastBonus, plus a _hasStatus flag. I use a separate flag rather than a null check because I don't want to depend on whether DailyBonus is a class or a struct; a null comparison would not compile for a struct. The existing _isGotBonus and _isCurrentDay fields stay as they are.

I also considered a fourth look, "claimed but showing amount", with its own branch. That would copy eight SetActive calls for a difference of two, and the branches already repeat each other heavily. Parameterising the two lines keeps the three-look structure the comments describe, with the option as a single knob on the claimed look.

Take isGotBonus true, isCurrentDay false and a bonusAmount of 100. Today the claimed branch runs, ItemBonusTxt and ItemCoinImg end up inactive, and the text is set to "100" but not seen. With the option off, the new code gives exactly the same result. With it on, the same input leaves ItemBonusTxt active showing "100" and ItemCoinImg active, next to the already-got background, tip and text. Now take isGotBonus true and isCurrentDay true. The claimed check still comes first, so the claimed look wins as before, and only the amount and coin follow the option.

Edge cases are few. Setting the property before any UpdateStatus call only stores the value, because _hasStatus is still false, so nothing tries to read an empty _lastBonus. Setting it to its current value does nothing. Re-applying calls UpdateStatus with the remembered bonus, and UpdateStatus never touches the property, so there is no recursion. If DailyBonus is a reference type that the controller mutates later, which is probably the case, re-applying picks up the current values rather than a snapshot. That seems right for a refresh. The callers pass DailyBonus values from GetBonusByDayIndex exactly as before, so their calls compile and behave unchanged.

Two comments need mending. The doc comment's claim that the claimed look hides the amount and the coin becomes conditional on the new option, and I'll mention that the status is remembered for runtime changes. The closing comment says the amount is refreshed "while it is hidden in the claimed look", which is no longer always the case. I'll reword it to "even when the claimed look hides it".

A test should check four things. A claimed status with the option off leaves ItemBonusTxt and ItemCoinImg inactive, as today. The same status with the option on leaves both active and the text equal to bonusAmount. Flipping KeepAmountWhenClaimed after an UpdateStatus on a claimed day toggles those two objects immediately, without another UpdateStatus call. For unclaimed days, current or not, the option makes no difference to any of the eight objects.

@@ -24,16 +24,47 @@
 
         [SerializeField] Image ItemCoinImg;
 
+        [Tooltip("When enabled, a claimed day keeps its bonus amount and coin visible instead of hiding them.")]
+        [SerializeField] bool ItemKeepAmountWhenClaimed = false;
+
         private bool _isGotBonus;
         private bool _isCurrentDay;
+
+        private DailyBonus _lastBonus;
+        private bool _hasStatus;
+
+        /// <summary>
+        /// Whether a claimed day keeps showing its amount and coin. Changing it re-applies the
+        /// look of the last status passed to UpdateStatus, if there was one.
+        /// </summary>
+        public bool KeepAmountWhenClaimed
+        {
+            get { return ItemKeepAmountWhenClaimed; }
+            set
+            {
+                if (ItemKeepAmountWhenClaimed == value)
+                {
+                    return;
+                }
+                ItemKeepAmountWhenClaimed = value;
+                if (_hasStatus)
+                {
+                    UpdateStatus(_lastBonus);
+                }
+            }
+        }
 
         /// <summary>
         /// The claimed flag is checked before the current-day flag, so a day that is both claimed
         /// and current shows the claimed look. For example, isGotBonus true and isCurrentDay true
-        /// take the first branch, which hides the amount and the coin.
+        /// take the first branch, which hides the amount and the coin unless
+        /// ItemKeepAmountWhenClaimed is set. The status is remembered so the look can be
+        /// re-applied when that option changes at runtime.
         /// </summary>
         public void UpdateStatus(DailyBonus dailyBonus)
         {
+            _lastBonus = dailyBonus;
+            _hasStatus = true;
             _isGotBonus = dailyBonus.isGotBonus;
             _isCurrentDay = dailyBonus.isCurrentDay;
 
@@ -45,8 +76,10 @@
                 ItemAlreadyGotTip.gameObject.SetActive(true);
                 ItemAlreadyGotTxt.gameObject.SetActive(true);
                 ItemTitleTxt.gameObject.SetActive(true);
-                ItemBonusTxt.gameObject.SetActive(false);
-                ItemCoinImg.gameObject.SetActive(false);
+                // The amount and coin stay visible only when the option asks for it, so a
+                // claimed day can still show what it paid out.
+                ItemBonusTxt.gameObject.SetActive(ItemKeepAmountWhenClaimed);
+                ItemCoinImg.gameObject.SetActive(ItemKeepAmountWhenClaimed);
             }
             else if (_isCurrentDay)
             {
@@ -74,8 +107,8 @@
                 ItemBonusTxt.gameObject.SetActive(true);
                 ItemCoinImg.gameObject.SetActive(true);
             }
-            // This runs after every branch, so the amount text is refreshed even while it is
-            // hidden in the claimed look.
+            // This runs after every branch, so the amount text is refreshed even when the
+            // claimed look hides it.
             ItemBonusTxt.SetText(dailyBonus.bonusAmount.ToString());
         }
     }
